The gate summary works out the same facts more than once. A gate's findings are filtered for "did not pass" once to list them and again to count what is left over. A gate's name is put together separately for its own line and for the "not measured yet" line, and the failure wording is pieced together inside a larger expression. The file label likewise trims its path in two places. Each of these should be settled in a single place so the copies cannot drift apart. The text produced must stay exactly as it is today.

The loop over measured gates does three jobs in one body: it phrases the gate's outcome, lists the findings that did not pass, and says how many did not fit. The jobs are simple, but the facts they rest on are written out more than once, and nothing except a comment holds the copies together. That comment, above `stillToList`, says it counts the same non-passing findings the loop above lists. When a comment has to promise that two expressions agree, one expression should serve both.

The riskiest pair is the test `f.Status != GateStatus.Pass`. It appears in the inner `foreach`, followed by `Take(MaxGateFindingsListed)`, and again in the `Count` that feeds `stillToList`. If someone narrows the first to failures only and misses the second, the "and N more" line promises findings that never belonged to the list. I want the filtered findings held once, as a `List<GateFinding>` called `notPassed`, with the listing taking from it and the remainder computed from its `Count`.

The second pair is the gate's name. The measured line interpolates `{gate.Gate} {gate.Name}`, while the waiting list concatenates `g.Gate + " " + g.Name`. Both give the same text, including when a part is null, because interpolation and concatenation each treat null as empty. A small private `GateLabel` can serve both, so a reader who sees a gate move from waiting to measured keeps seeing it under the same name.

The outcome is awkward rather than duplicated. The fail arm of the switch expression opens a parenthesis in one string, adds a conditional fragment, and closes the parenthesis in a third piece. The two counts it needs are also taken before the switch for every measured gate, so a passing gate computes numbers it never prints. A private `GateOutcome` with early returns reads in the order a person would ask: did it pass, did it fail, and if so by how much. The failure text then becomes one interpolated string with both parentheses in view.

I have to be careful with the last switch arm. The loop already skips gates whose status is `GateStatus.Unmeasured`, so that arm looks dead, and dropping it is tempting. It still catches any status that is neither pass nor fail, and the existing comment says so. I cannot tell from here whether such a status exists, so the fallback stays: in `GateOutcome`, anything that is not pass and not fail reads as `unmeasured (n)`, with n allowed to be zero. The comment moves along with it.

Take a failed gate with 9 findings that did not pass, 7 failed and 2 unmeasured. Today `failed` is 7 and `notChecked` is 2, so the outcome is "fail (", then whatever `Counted.Of(7, "finding")` returns, then ", 2 unmeasured)". Six messages follow, `stillToList` is 9 minus 6, and the last line reads "and 3 more". With the new lines `GateOutcome` takes the same two counts and builds the same text, `notPassed` holds 9 entries, six are listed, and the remainder is again 3.

Now take a passing gate that carries one unmeasured finding. Today the line ends in "pass" and the finding's message still appears beneath it, because the listing looks at the finding's status and not the gate's. That has to survive. `GateOutcome` returns "pass" before counting anything, and `notPassed` is built in the loop whatever the gate's outcome, so the message is still listed. This is also why I keep the listing out of the outcome helper: tying the two together would invite someone to skip the findings of a gate that passed.

At the limit itself nothing shifts. With exactly 6 such findings the remainder is 0 and the `stillToList > 0` check adds no line; with fewer it is negative and the result is the same. The present comment mentions only the case of fewer than 6, so I will word it as 6 or fewer while I am rewriting it. Order holds too, since `ToList` keeps the sequence that `Where` yields and `Take` reads from the front.

I considered moving the whole loop body into one method that appends to `lines`. That would shorten `FormatGates`, but it would only relocate the duplication. I also considered a helper that counts findings by a given status, but just two such counts remain, both inside `GateOutcome`, and each is a clear one-line expression. Two helpers and one local list cover the repeated facts without adding indirection for its own sake.

`FileLabel` has the same habit on a smaller scale: `path.Trim()` is written inside the `try` and again in the `catch`. Trimming once beforehand says directly that the fallback is the very string `GetFileName` was given. Moving it out of the `try` is safe, because `Trim` on a string that has got past the blank check has no reason to throw. For " C:\jobs\plate.dwg " on Windows both forms give "plate.dwg", and if `GetFileName` throws, both return the trimmed path.

Callers should notice nothing. The add-in takes a string from `FormatGates` and from `FileLabel`, the review facts store the label, and neither signature changes. Tests ought to compare whole strings: a failed gate with and without unmeasured findings, a passing gate that still lists one, counts of 6 and 9 to fix both sides of the cap, and an unmeasured gate whose name in the waiting line matches the form it takes once measured. Any such test should pass against the present lines as well, which is the real check on a change like this.

@@ -44,28 +44,18 @@
             // them reads as a pass or a fail.
             foreach (GateResult gate in gates.Gates.Where(g => g.Status != GateStatus.Unmeasured))
             {
-                int failed = gate.Findings.Count(f => f.Status == GateStatus.Fail);
-                int notChecked = gate.Findings.Count(f => f.Status == GateStatus.Unmeasured);
-                // Any status other than pass or fail lands in the last arm; the count there is the
-                // gate's unmeasured findings, which can be zero.
-                string outcome = gate.Status switch
-                {
-                    GateStatus.Pass => "pass",
-                    GateStatus.Fail => $"fail ({Counted.Of(failed, "finding")}" + (notChecked > 0 ? $", {notChecked} unmeasured" : "") + ")",
-                    _ => $"unmeasured ({notChecked})"
-                };
-                lines.Add($"- {gate.Gate} {gate.Name}: {outcome}");
+                lines.Add($"- {GateLabel(gate)}: {GateOutcome(gate)}");
                 // Every finding that did not pass is listed, unmeasured ones as well as failures,
                 // capped at the limit so a long gate stays short.
-                foreach (GateFinding finding in gate.Findings.Where(f => f.Status != GateStatus.Pass).Take(MaxGateFindingsListed))
+                List<GateFinding> notPassed = gate.Findings.Where(f => f.Status != GateStatus.Pass).ToList();
+                foreach (GateFinding finding in notPassed.Take(MaxGateFindingsListed))
                 {
                     lines.Add("  - " + finding.Message);
                 }
 
-                // This counts the same non-passing findings the loop above lists: with 9 of them,
-                // 6 are listed and this reads "and 3 more". With fewer than 6 it goes negative and
-                // no line is added.
-                int stillToList = gate.Findings.Count(f => f.Status != GateStatus.Pass) - MaxGateFindingsListed;
+                // The rest are only counted: with 9 of them, 6 are listed and this reads
+                // "and 3 more". With 6 or fewer nothing is left over and no line is added.
+                int stillToList = notPassed.Count - MaxGateFindingsListed;
                 if (stillToList > 0)
                 {
                     lines.Add($"  - and {stillToList} more");
@@ -73,7 +63,7 @@
             }
 
             List<string> waiting = gates.Gates.Where(g => g.Status == GateStatus.Unmeasured)
-                .Select(g => g.Gate + " " + g.Name)
+                .Select(g => GateLabel(g))
                 .ToList();
             if (waiting.Count > 0)
             {
@@ -81,6 +71,39 @@
             }
 
             return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The name a gate goes by in the summary, the same on its own line and in the list of
+        /// gates not measured yet.
+        /// </summary>
+        private static string GateLabel(GateResult gate)
+        {
+            return $"{gate.Gate} {gate.Name}";
+        }
+
+        /// <summary>
+        /// The outcome of one gate in words. A failed gate reads with how many findings failed and,
+        /// where there are any, how many could not be measured.
+        /// </summary>
+        private static string GateOutcome(GateResult gate)
+        {
+            if (gate.Status == GateStatus.Pass)
+            {
+                return "pass";
+            }
+
+            int notChecked = gate.Findings.Count(f => f.Status == GateStatus.Unmeasured);
+            // Any status other than pass or fail reads as unmeasured; the count is the gate's
+            // unmeasured findings, which can be zero.
+            if (gate.Status != GateStatus.Fail)
+            {
+                return $"unmeasured ({notChecked})";
+            }
+
+            int failed = gate.Findings.Count(f => f.Status == GateStatus.Fail);
+            string unmeasured = notChecked > 0 ? $", {notChecked} unmeasured" : "";
+            return $"fail ({Counted.Of(failed, "finding")}{unmeasured})";
         }
 
         /// <summary>The file name a conversation names a file by: the bare name where the path is readable, the trimmed string where it is not.</summary>
@@ -92,15 +115,16 @@
                 return "";
             }
 
+            string trimmed = path.Trim();
             // GetFileName can throw on a path it cannot parse; the trimmed string is then the best
             // label left.
             try
             {
-                return System.IO.Path.GetFileName(path.Trim());
+                return System.IO.Path.GetFileName(trimmed);
             }
             catch
             {
-                return path.Trim();
+                return trimmed;
             }
         }
     }
